A digital plot renderer gets its group or signal look, meaning the default stroke and the hexadecimal formatter for groups, only when it is first constructed. Once its appearance is customised, or it is loaded from a saved document, nothing on the model can bring that look back or tell whether the renderer still has it. Code that works with a renderer should be able to ask whether its appearance is the default for its kind, and to restore that default. New renderers, comparison results and saved documents must stay as they are. No designer command is part of this.

The defaults of a digital renderer depend on its kind. `Initialize` picks `ForestGreen` for a group and `LimeGreen` for a single signal, and it gives only the group a hexadecimal formatter. These choices sit in the body of a private method that writes them straight into `Stroke` and `ValuePresenter`, so no other code can read them. A renderer that is created through `Create` never passes through that method at all, because the factory uses the parameterless constructor.

The consequence is that the default look is a one-time event. If a user paints a group red, the model keeps no usable record of the green it started with. A caller that wants the green back has to repeat the brush choice and the formatter expression itself, or construct a throwaway renderer and copy from it. Both options spread knowledge that belongs in this class.

Clearing the properties is the other route that suggests itself, and the graph view model does clear all five symbols before it calls `UpdateFromRenderer`. That works there because fresh values follow immediately. It does not work as a reset, because a property symbol is static and shared by groups and signals, so its declared default is not chosen by kind. After clearing, a group would lose its hexadecimal formatter, and neither kind would get its own green back from `Initialize`.

I therefore want the model to answer two questions through public members. `HasDefaultAppearance` says whether the renderer currently looks like a new one of its kind, and `RestoreDefaultAppearance` makes it look that way. The kind comes from `IsGroup`, which has a private setter and is stored with the element, so it is still correct after loading. If no value was stored, `ImmediateValueOrDefault<bool>` gives false, and the renderer is treated as a signal.

To keep a single source for the defaults, I move the stroke choice into `GetDefaultStroke` and the formatter choice into `GetDefaultValuePresenter`, and `Initialize` calls both. The other three properties do not depend on the kind, so I read their defaults from their symbols with `GetDefaultValue(this)`, which is how `UpdateFromRenderer` already obtains the fallback for `ValuePresenter`. That way I do not restate a thickness, render mode or transition location that could later drift from the symbol.

One detail in `Initialize` must survive. Today a signal renderer does not write `ValuePresenter` at all; it only leaves the property at its empty default. If the constructor started to assign that default explicitly, the property would become a stored value, and that could probably show up in saved documents. So I keep the `if (isGroup)` condition around the assignment, even though the helper can answer for both kinds.

For the check I prefer to reuse the comparison that `GetKeyForCompare` already defines. It converts the stroke to an invariant-culture string, so that two brush instances of the same colour count as equal, and it puts the five appearance values into a tuple. Comparing `Stroke` with a freshly built brush by reference would report a difference almost every time. I split the tuple construction into `CreateKeyForCompare`, which takes the five values as parameters, and build one key from the current values and one from the defaults. The digital plot view model copies a renderer into a temporary model and uses the resulting key, so the content and order of the tuple have to stay exactly as they are, and they do.

Take a group renderer whose `Stroke` has been set to red while its other properties are untouched. Today its key starts with the string for red, and the class offers no way from there back to `ForestGreen`. With the new members, `HasDefaultAppearance` compares that key with one that starts with the string for `ForestGreen` and returns false. `RestoreDefaultAppearance` then writes the `ForestGreen` brush and the hexadecimal formatter, after which the property returns true.

Now take a signal renderer with a `LimeGreen` stroke that has been given a hexadecimal formatter. The stroke parts of both keys agree, but the formatter parts do not, since the default for a signal is the empty one, so the check returns false. Restoring sets `ValuePresenter` back to that empty default. The same formatter on a group counts as default, which is why the check has to consult `IsGroup` and cannot use one fixed set of values. A renderer without any stroke is also not at its default, because `Convert.ToString` gives an empty string for a null object, and that differs from the text of either green.

`RestoreDefaultAppearance` returns early when the appearance is already the default. Without that guard, calling it on an untouched signal renderer would turn properties that were never set into explicit values for no visible gain. When at least one value differs, it assigns all five, just as `UpdateFromRenderer` does for a non-null source. Like that method, it only sets properties and opens no transaction of its own; whether callers need one around it still has to be checked against how the designer edits models.

The comment in `Create` says that a loaded renderer never receives the group or signal defaults. That stops being true once they can be applied on request, so I reword it. Loading itself must not change: a saved renderer with an unusual or absent stroke should come back as it was stored, and calling the restore automatically from the factory would overwrite the user's choices.

Tests should construct both kinds and assert that `HasDefaultAppearance` is true for each. They should then change each of the five properties in turn, expect false, restore, and check the concrete values, including the hexadecimal formatter for a group and the empty one for a signal. One case should confirm that `IsGroup` survives a restore. Another should load a customised group and restore it, since that path skips `Initialize`. Finally, a test should pin that two renderers with equal values still give equal results from `GetKeyForCompare`.

@@ -42,8 +42,8 @@
         public static DigitalPlotRendererModel Create(IElementCreateInfo info)
         {
             // The parameterless constructor skips Initialize, so a deserialized renderer gets its
-            // stroke and formatter only from the stored properties, never from the group or signal
-            // defaults.
+            // stroke and formatter only from the stored properties. The group or signal defaults
+            // reach it only when RestoreDefaultAppearance is called.
             DigitalPlotRendererModel ret = new DigitalPlotRendererModel();
             ret.Init(info);
             return ret;
@@ -76,7 +76,8 @@
         public bool IsGroup
         {
             // The private setter means IsGroup is fixed by the constructor or by loading, and
-            // nothing in this class changes it afterwards.
+            // nothing in this class changes it afterwards. It can therefore select the matching
+            // defaults at any later time.
             get { return ImmediateValueOrDefault<bool>(IsGroupSymbol); }
             private set
             { SetOrReplaceImmediateValue(IsGroupSymbol, value); }
@@ -126,6 +127,15 @@
             get { return ImmediateValueOrDefault<DigitalTransitionLocation>(TransitionLocationSymbol); }
             set
             { SetOrReplaceImmediateValue(TransitionLocationSymbol, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the stroke, stroke thickness, formatter, render mode and transition location
+        /// all have the values that a new renderer of the same kind (group or signal) starts with.
+        /// </summary>
+        public bool HasDefaultAppearance
+        {
+            get { return GetKeyForCompare().Equals(GetDefaultKeyForCompare()); }
         }
 
         /// <summary>Gets the type of a property</summary>
@@ -168,15 +178,45 @@
         #region Defaults
         private void Initialize(bool isGroup)
         {
+            Stroke = GetDefaultStroke(isGroup);
+
+            // A single-signal renderer already has the right formatter through the symbol's
+            // default, so ValuePresenter is left unset instead of being stored explicitly.
+            if (isGroup)
+                ValuePresenter = GetDefaultValuePresenter(isGroup);
+        }
+
+        private static SMBrush GetDefaultStroke(bool isGroup)
+        {
             // Groups get the darker green and single signals the lighter green, so the two kinds
             // can be told apart by their default stroke.
             Brush strokeBrush = isGroup ? Brushes.ForestGreen : Brushes.LimeGreen;
-            Stroke = SMBrush.FromBrush(strokeBrush);
-
+            return SMBrush.FromBrush(strokeBrush);
+        }
+
+        private string GetDefaultValuePresenter(bool isGroup)
+        {
             // Only group renderers get a hexadecimal formatter by default; a single-signal
-            // renderer keeps the empty-string default for ValuePresenter.
-            if (isGroup)
-                ValuePresenter = new RadixValueFormatter(RadixBase.Hexadecimal).ToString();
+            // renderer uses the empty-string default of the symbol.
+            return isGroup
+                ? new RadixValueFormatter(RadixBase.Hexadecimal).ToString()
+                : (string)ValuePresenterSymbol.GetDefaultValue(this);
+        }
+
+        // The remaining defaults are the same for groups and signals, so the symbols supply them.
+        private double DefaultStrokeThickness
+        {
+            get { return (double)StrokeThicknessSymbol.GetDefaultValue(this); }
+        }
+
+        private DigitalRenderMode DefaultRenderMode
+        {
+            get { return (DigitalRenderMode)RenderModeSymbol.GetDefaultValue(this); }
+        }
+
+        private DigitalTransitionLocation DefaultTransitionLocation
+        {
+            get { return (DigitalTransitionLocation)TransitionLocationSymbol.GetDefaultValue(this); }
         }
         #endregion
 
@@ -331,13 +371,28 @@
 
         internal object GetKeyForCompare()
         {
+            return CreateKeyForCompare(Stroke, StrokeThickness, ValuePresenter, this.RenderMode, this.TransitionLocation);
+        }
+
+        private object GetDefaultKeyForCompare()
+        {
+            return CreateKeyForCompare(
+                GetDefaultStroke(IsGroup),
+                DefaultStrokeThickness,
+                GetDefaultValuePresenter(IsGroup),
+                DefaultRenderMode,
+                DefaultTransitionLocation);
+        }
+
+        private static object CreateKeyForCompare(SMBrush stroke, double strokeThickness, string valuePresenter, DigitalRenderMode renderMode, DigitalTransitionLocation transitionLocation)
+        {
             // The stroke is turned into an invariant-culture string so that two renderers with
             // equal brushes compare equal as tuple keys, even when the brush instances differ.
-            return Tuple.Create(Convert.ToString(Stroke, System.Globalization.CultureInfo.InvariantCulture),
-                StrokeThickness,
-                ValuePresenter,
-                this.RenderMode,
-                this.TransitionLocation);
+            return Tuple.Create(Convert.ToString(stroke, System.Globalization.CultureInfo.InvariantCulture),
+                strokeThickness,
+                valuePresenter,
+                renderMode,
+                transitionLocation);
         }
 
         /// <summary>
@@ -359,5 +414,23 @@
             this.RenderMode = renderer.RenderMode;
             this.TransitionLocation = renderer.TransitionLocation;
         }
+
+        /// <summary>
+        /// Sets the appearance properties back to the values that a new renderer of the same kind
+        /// (group or signal) starts with. <see cref="IsGroup"/> is not changed.
+        /// </summary>
+        public void RestoreDefaultAppearance()
+        {
+            // Nothing is written when the appearance is already the default, so properties that
+            // were never set stay unset.
+            if (HasDefaultAppearance)
+                return;
+
+            Stroke = GetDefaultStroke(IsGroup);
+            StrokeThickness = DefaultStrokeThickness;
+            ValuePresenter = GetDefaultValuePresenter(IsGroup);
+            this.RenderMode = DefaultRenderMode;
+            this.TransitionLocation = DefaultTransitionLocation;
+        }
     }
 }
